The plus/minus counter on each subcategory row can show a state that does not match the stored quantity. When a row is first shown, minus is only ever disabled and plus is never disabled. So a row that already sits at its maximum offers a plus button that does nothing, and a rebind after the quantity has changed can leave minus wrongly disabled.

The label and both buttons should always follow the stored quantity and maximum, whether the row is being bound or has just been tapped.

Quantities that are empty, null or not numbers should count as zero instead of crashing the screen.

Today the counter state is set in three separate places, and each uses its own rules. OnBindViewHolder copies subCategory.Quantity straight into CountTextView. It disables MinusButton only when Quantity equals "0", and it never touches PlusButton's enabled state. PlusButtonlickhandle and Minuslickhandle each parse the strings, step the count, write the label and Quantity, notify mListener, and then adjust the buttons with partial rules. The plus handler disables plus only when the count reaches the maximum. The minus handler re-enables plus only when the count drops below it. None of the three paths ever sets both buttons from the full picture, so the visible state depends on the order things happened in rather than on the data.

The clearest failure is a row bound with a quantity that already equals the maximum, say Quantity "3" and MaxQuantity "3". The bind code leaves the label at "3" and does not disable minus, which is correct. It also leaves plus enabled. A tap on plus then runs PlusButtonlickhandle, where 3 + 1 <= 3 is false, so nothing happens. The user sees a live button that does nothing.

The mirror case is a holder whose minus was disabled at zero and is then rebound after the quantity was raised outside the row, for example to "2". The bind only ever sets Enabled to false, never back to true, so minus stays disabled although the count is 2.

The price label has the same one-way problem. A missing or "0" AmountPerUnit sets ItemPrice to Gone, but nothing ever sets it back to Visible. Holders are kept per position because GetItemViewType returns the position. A price that becomes non-zero for that position after a data refresh would therefore stay hidden. I fix that alongside the counter, because it is the same bind-time "only ever hide or disable" pattern.

Parsing is the other weakness. The handlers use Convert.ToInt16. For a null string this returns 0, but for an empty or non-numeric string it throws FormatException, and for a value outside the 16-bit range it throws OverflowException, all inside a click delegate. The bind path is worse for null: subCategory.Quantity.Equals("0") throws a NullReferenceException before the row is drawn. The minus handler also parses MaxQuantity without the invariant culture, unlike every other call.

My approach is to make the stored strings the single source of truth. One small routine takes a holder and a subcategory, parses Quantity and MaxQuantity once, and sets the label, the minus state and the plus state. Minus is enabled exactly when the count is above zero. Plus is enabled exactly when the count is below the maximum. OnBindViewHolder calls it in place of the text copy and the "0" check. Both tap paths call it after storing the new quantity. Because every path recomputes both buttons from scratch, neither a bind nor a tap can leave a stale state behind.

The two click handlers become thin wrappers around one shared step routine that takes a delta of +1 or -1. I keep PlusButtonlickhandle and Minuslickhandle public with their current signatures, because other code may call them. Only their bodies change. The step routine keeps the existing rules exactly. An increase is refused if the new count would exceed the maximum. A decrease is refused if it would go below zero. When a step is refused, nothing is written and the listener is not notified, which matches today's behaviour at the bounds. I deliberately keep the two bounds one-sided, as they are now. A stored Quantity of "5" with MaxQuantity "3" can still be stepped down to "4" by minus, just as the current minus handler allows, since it only checks the floor.

For parsing I use Int16.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is what Convert.ToInt16 with a format provider uses internally. Every value that parses today gives the same number. What changes is the failure case: a value that does not parse counts as 0. For Quantity that matches what Convert.ToInt16 already does for null. For MaxQuantity it means a missing or broken maximum allows no increase, which again matches today's null behaviour, where the maximum parses as 0. It is the safe choice for something that bounds an order.

Walking through examples under the old and new code. Quantity "3", MaxQuantity "3" at bind gives plus enabled today; with the new code plus is disabled and minus enabled, and the label reads "3". Quantity "2", MaxQuantity "3" and a tap on plus gives "3" today, with plus disabled and minus enabled. The new code gives the same result, the listener is notified once, and the label reads "3". Quantity "1" and a tap on minus gives "0", minus disabled and plus enabled in both versions. Quantity "" and a tap on plus throws FormatException today. With the new code the count is treated as 0 and stored as "1" if the maximum is at least 1. Quantity null at bind throws today. With the new code the label shows "0" and minus is disabled.

One visible difference for valid data is the label text. Today the bind copies the raw string, so a Quantity with surrounding spaces or a leading plus sign appears as stored. The new code shows the parsed number, so " 2 " appears as "2". I think that is correct, since the tap handlers already show the parsed number after the first tap. It does mean the label is now always normalised.

The order of effects inside a successful step changes slightly. The quantity is stored and the counter redrawn before OnItemCountChanges is called, instead of the buttons being adjusted after the callback. If the listener reads Quantity it sees the new value in both versions. The only difference is that the buttons are already correct by the time the listener runs, which cannot break a listener that reads the data.

The step routine also guards against a position outside the current SubCategories list and against a null entry. The existing handlers check subCategory for null only after dereferencing it, so that check never did anything. The guard on position matters because the click delegates capture the position from the first bind, and the list behind them is shared and may be replaced by the hosting screen. The ADDCLEAN branch needs no change. The counter layout is hidden there, and computing its state anyway is harmless.

The file header and the doc comments on the two handlers describe the old behaviour, including the FormatException, so they must be rewritten. The bind comments about the price and about the count of "0" must also be updated.

Tests should pin down the following. At bind, plus is disabled when Quantity equals MaxQuantity and minus is disabled when Quantity is "0". A rebind after an external change from "0" to a positive count enables minus. A refused step at either bound neither changes Quantity nor calls OnItemCountChanges. Empty, null and non-numeric quantities behave as 0. A missing maximum keeps plus disabled.

@@ -4,8 +4,11 @@
  * adapter reads and writes the SubCategories of the PlatformRequestInput it was given, storing
  * each new Quantity back as a string and then calling OnItemCountChanges on the listener.
  * OnBindViewHolder sets text, visibility and button handlers, while PlusButtonlickhandle and
- * Minuslickhandle do the counting and keep the buttons' enabled state in step with the count. For
- * the ADDCLEAN category the counter is hidden and an arrow is shown instead.
+ * Minuslickhandle step the count. The counter label and the enabled state of both buttons are
+ * always recomputed from the stored Quantity and MaxQuantity, both when a row is bound and after
+ * every tap, so a rebind or an outside change to the data cannot leave them out of step. Values
+ * that do not parse as 16-bit integers count as 0 instead of throwing. For the ADDCLEAN category
+ * the counter is hidden and an arrow is shown instead.
  */
 using System;
 using Android.Content;
@@ -70,14 +73,15 @@
             string requestServiceDetails = ServiceViewModel.GetLanguageValueFrom(subCategory.SubCategoryDescription);
             
             viewHolder.ItemName.Text = CommonUtility.ValidateString(requestServiceDetails, subCategory.SubCategoryDescription);
-            // A missing price, or a price of exactly "0", hides the price label.
+            // A missing price, or a price of exactly "0", hides the price label; any other price
+            // shows it again, since a holder can be rebound after the data changes.
             if (String.IsNullOrEmpty(subCategory.AmountPerUnit) || subCategory.AmountPerUnit.Equals("0"))
             {
                 viewHolder.ItemPrice.Visibility = ViewStates.Gone;
             }
-            if (subCategory != null)
-            {
-                viewHolder.CountTextView.Text = subCategory.Quantity;
+            else
+            {
+                viewHolder.ItemPrice.Visibility = ViewStates.Visible;
             }
             // ADDCLEAN rows show an arrow in place of the plus/minus counter; every other category
             // shows the counter and hides the arrow.
@@ -91,11 +95,9 @@
                 viewHolder.ButtonLayout.Visibility = ViewStates.Visible;
                 viewHolder.ArrowImageView.Visibility = ViewStates.Gone;
             }
-            // A count of "0" starts with minus disabled, since the count cannot go below zero.
-            if (subCategory.Quantity.Equals("0"))
-            {
-                viewHolder.MinusButton.Enabled = false;
-            }
+            // The label and both buttons are drawn from the stored Quantity and MaxQuantity: minus
+            // is enabled only above zero and plus only below the maximum.
+            ApplyCounterState(viewHolder, subCategory);
             viewHolder.PlusButton.Clickable = true;
             // Content descriptions join a fixed verb and the localized item name, for example "Add
             // " followed by that name.
@@ -121,40 +123,14 @@
         }
 
         /// <summary>
-        /// Quantity and MaxQuantity are strings parsed as 16-bit integers with the invariant
-        /// culture, so a non-numeric value throws a FormatException. Example: with Quantity "2" and
+        /// Raises the quantity of the row by one, up to MaxQuantity. Example: with Quantity "2" and
         /// MaxQuantity "3", the count becomes 3, the label and Quantity become "3" and the listener
         /// is notified. Because 3 equals the maximum, plus is disabled and minus is enabled. At
-        /// Quantity "3" nothing changes.
+        /// Quantity "3" nothing changes. An unparseable Quantity counts as 0.
         /// </summary>
         public void PlusButtonlickhandle(int position, RequestServiceSubcategoryViewHolder vh)
         {
-            var subCategory = platformRequestInput.SubCategories[position];
-
-            int currentCount = Convert.ToInt16(subCategory.Quantity, CultureInfo.InvariantCulture);
-
-            if (currentCount + 1 <= Convert.ToInt16(subCategory.MaxQuantity, CultureInfo.InvariantCulture))
-            {
-                currentCount = currentCount + 1;
-
-                vh.CountTextView.Text = currentCount + "";
-                if (subCategory != null)
-                {
-                    subCategory.Quantity = currentCount + "";
-                    mListener.OnItemCountChanges();
-                    // Reaching the maximum locks plus; any count above zero re-enables minus.
-                    if (currentCount == Convert.ToInt16(subCategory.MaxQuantity, CultureInfo.InvariantCulture))
-                    {
-                        vh.PlusButton.Enabled = false;
-                        vh.MinusButton.Enabled = true;
-                    }
-                    else if (currentCount > 0)
-                    {
-                        vh.MinusButton.Enabled = true;
-                    }
-                }
-            }
-
+            ChangeQuantity(position, vh, 1);
         }
         /// <summary>
         /// Works like the plus handler but with a floor of zero. Example: with Quantity "1" and
@@ -164,30 +140,72 @@
         /// </summary>
         public void Minuslickhandle(int position, RequestServiceSubcategoryViewHolder vh)
         {
-
+            ChangeQuantity(position, vh, -1);
+        }
+
+        /// <summary>
+        /// Moves the quantity of the row at position by delta. An increase may not go above
+        /// MaxQuantity and a decrease may not go below zero; a refused step changes nothing and does
+        /// not notify the listener. Otherwise the new Quantity is stored as a string, the counter is
+        /// redrawn from the stored values and the listener is notified.
+        /// </summary>
+        void ChangeQuantity(int position, RequestServiceSubcategoryViewHolder vh, int delta)
+        {
+            if (position < 0 || position >= platformRequestInput.SubCategories.Count)
+            {
+                return;
+            }
             var subCategory = platformRequestInput.SubCategories[position];
-            int currentCount = Convert.ToInt16(subCategory.Quantity, CultureInfo.InvariantCulture);
-
-            if (currentCount - 1 >= 0)
-            {
-                currentCount = currentCount - 1;
-                vh.CountTextView.Text = currentCount + "";
-                if (subCategory != null)
-                {
-                    subCategory.Quantity = currentCount + "";
-                    mListener.OnItemCountChanges();
-                    if (currentCount == 0)
-                    {
-                        vh.MinusButton.Enabled = false;
-                    }
-                    // Any count below the maximum lets plus be used again, for example after
-                    // stepping down from the maximum.
-                    if (currentCount < Convert.ToInt16(subCategory.MaxQuantity))
-                    {
-                        vh.PlusButton.Enabled = true;
-                    }
-                }
-            }
+            if (subCategory == null)
+            {
+                return;
+            }
+
+            int currentCount = ParseQuantity(subCategory.Quantity);
+            int maxCount = ParseQuantity(subCategory.MaxQuantity);
+            int newCount = currentCount + delta;
+
+            if (delta > 0 && newCount > maxCount)
+            {
+                return;
+            }
+            if (delta < 0 && newCount < 0)
+            {
+                return;
+            }
+
+            subCategory.Quantity = newCount + "";
+            ApplyCounterState(vh, subCategory);
+            mListener.OnItemCountChanges();
+        }
+
+        /// <summary>
+        /// Draws the counter of a row from its stored values: the label shows the parsed Quantity,
+        /// minus is enabled only above zero and plus only below MaxQuantity.
+        /// </summary>
+        void ApplyCounterState(RequestServiceSubcategoryViewHolder vh, RequestSubCategory subCategory)
+        {
+            int count = ParseQuantity(subCategory.Quantity);
+            int maxCount = ParseQuantity(subCategory.MaxQuantity);
+
+            vh.CountTextView.Text = count + "";
+            vh.MinusButton.Enabled = count > 0;
+            vh.PlusButton.Enabled = count < maxCount;
+        }
+
+        /// <summary>
+        /// Parses a quantity string as a 16-bit integer with the invariant culture. Null, empty,
+        /// non-numeric or out-of-range values count as 0, so a missing MaxQuantity allows no
+        /// increase.
+        /// </summary>
+        static int ParseQuantity(string value)
+        {
+            short parsed;
+            if (Int16.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return 0;
         }
 
         /// <summary>
